Pressing the escape key in any state that keeps the default handling closes the game immediately. On Android that key is the system back button, so one stray tap ends the session with no warning. A player can lose a run this way or leave without meaning to. We want the default handling to need a second press within a short time before the game quits, and the first press should give states a chance to tell the player to press again. States that really must quit at once should be able to keep today's behaviour.

Today `Play` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `OnEscapeKeyDownEvent`. The base version of that method is a single `Application.Quit()`. Any state that does not override it, or that falls back to `base.OnEscapeKeyDownEvent()`, closes the application on the first press. On mobile the escape key is the hardware or gesture back button, which players hit by accident or press expecting to go back a screen. The class summary even says the base "handles the escape key", but that handling is a plain quit with no confirmation.

Several states already override the hook: the level states, the init state and the main menu. Those probably do their own thing, such as pausing or closing panels, and whatever they do stays as it is. The gap is in the default, which covers every other state and any override that ends by deferring to the base. So the fix belongs in the base class.

I want a first press to arm the quit, and a second press within a fixed window to perform it. A press after the window has passed should arm the quit again rather than quit. I store the time of the arming press in a private `quitArmedTime`, and a `QuitConfirmationWindow` constant of two seconds sets the window. The constant is protected, so a derived state can show it in a hint if it wants. I read the time from `Time.unscaledTime`, not `Time.time`, because the game has a pause panel. Pausing probably sets the time scale to zero, and scaled time would then freeze, so the window would never run out while paused.

For "not armed" I initialise the field to `float.NegativeInfinity` instead of a sentinel such as -1. With -1, a press at unscaled time 0.5 would compute 0.5 − (−1) = 1.5, which is within two seconds, and the game would quit on the very first press. With negative infinity the difference is positive infinity, which is never within the window, so the check `Time.unscaledTime - quitArmedTime <= QuitConfirmationWindow` needs no extra flag. Unscaled time starts at 0, so arming at time 0 is still a real value and causes no problem.

Here is an example. The first press comes at t = 10.0. Under the present lines the game quits at once. Under the new lines `isQuitArmed` is false, so `quitArmedTime` becomes 10.0 and `OnQuitArmed` runs. A second press at t = 11.5 gives 1.5 ≤ 2, so the quit is disarmed and `Application.Quit()` is called. If the second press instead comes at t = 12.5, then 2.5 > 2, so that press arms again with `quitArmedTime` = 12.5, and only a third press at or before 14.5 quits. The comparison is inclusive, so a press exactly two seconds later still quits.

The flow goes in a protected `RequestQuit` method, not directly inside `OnEscapeKeyDownEvent`. The overriding states can then reuse it. For example, the main menu may want the same double-press behaviour after it has closed its own panels, and it can call `RequestQuit()` without copying the timing logic. `OnEscapeKeyDownEvent` in the base becomes a one-line call to it. Its signature and virtual status do not change, so every existing override still compiles and behaves as before.

The opt-out is a virtual `confirmQuit` property that returns true. It is lower-case like the other properties of the class. A state that must quit at once overrides it to return false, and `RequestQuit` then goes straight to `Application.Quit()`. That covers the case in the request. I prefer a property to a field set in the constructor because the derived states already work by overriding, and the constructor only takes the parent. A constructor argument would mean touching every state's constructor for one option.

The first press needs to show feedback, or players will think the key does nothing. The base has no generic toast call that I can rely on, so I add an empty virtual `OnQuitArmed` hook. States that have a screen or the notification panel override it to show something like "press again to quit". A protected `CancelQuit` resets the armed time to negative infinity. `RequestQuit` uses it before quitting, so a quit that the platform does not honour, as in the editor, does not leave the state armed. A derived state can also call it when escape is used for something else, such as closing a popup, so that closing a panel and then pressing back once more does not quit the game unexpectedly.

Each state instance holds its own armed time. Arming in one state and then switching to another does not carry over, which seems right, since the player has moved on. If a state instance is re-entered later, a stale `quitArmedTime` is harmless because the window has long expired by then. I keep the field non-static for that reason.

Besides the code, the class summary has to change, because "handles the escape key" should now say that the default quits only on a second press within a short window. Nothing in the rate-us handler, `SetPlayerData` or the controller properties is involved. No stored data or server call changes.

A test should check several cases. A single escape press in a state with the default handling does not quit and calls `OnQuitArmed` once. Two presses within two seconds of unscaled time quit. Two presses more than two seconds apart only arm twice. A first press very early, near time zero, does not quit. With `confirmQuit` overridden to false, one press quits. Calling `CancelQuit` between two quick presses means the second one only arms again. A test should also pause the game by setting the time scale to zero between presses and check that the window is still measured in real time.

@@ -5,13 +5,23 @@
 {
   /// <summary>
   /// Base of every game state: gives the states the game, the level's controllers and the view's
-  /// screens through the GameController that is their parent, and handles the escape key.
+  /// screens through the GameController that is their parent, and handles the escape key: by
+  /// default the game quits only on a second press within a short window, so one stray press of
+  /// the back button does not close it.
   /// </summary>
   public class BaseState : State
   {
     #region fields
 
     protected GameController gameController;
+
+    /// <summary>
+    /// Seconds, in unscaled time, within which a second press of the escape key quits the game.
+    /// </summary>
+    protected const float QuitConfirmationWindow = 2f;
+
+    // Unscaled time of the press that armed the quit; negative infinity while it is not armed.
+    private float quitArmedTime = float.NegativeInfinity;
 
     #endregion
 
@@ -27,6 +37,15 @@
     #region properties
 
     protected Game game => gameController.game;
+
+    /// <summary>
+    /// Whether quitting asks for a second press of the escape key; states that must quit at once
+    /// override it to return false.
+    /// </summary>
+    protected virtual bool confirmQuit => true;
+
+    // Unscaled time keeps the window running while the game is paused.
+    protected bool isQuitArmed => Time.unscaledTime - quitArmedTime <= QuitConfirmationWindow;
 
     protected LevelController levelController => gameController.levelController;
     protected RowsController rowsController => levelController.rowsController;
@@ -81,7 +100,40 @@
 
     protected virtual void OnEscapeKeyDownEvent()
     {
-      Application.Quit();
+      RequestQuit();
+    }
+
+    /// <summary>
+    /// Quits the game, or, when confirmQuit is true, arms the quit on a first request and quits
+    /// only if another request comes within QuitConfirmationWindow seconds.
+    /// </summary>
+    protected void RequestQuit()
+    {
+      if (!confirmQuit || isQuitArmed)
+      {
+        CancelQuit();
+        Application.Quit();
+        return;
+      }
+
+      quitArmedTime = Time.unscaledTime;
+      OnQuitArmed();
+    }
+
+    /// <summary>
+    /// Disarms a pending quit, so that the next press of the escape key starts over.
+    /// </summary>
+    protected void CancelQuit()
+    {
+      quitArmedTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Called when a first press of the escape key arms the quit; states override it to tell the
+    /// player to press again to quit.
+    /// </summary>
+    protected virtual void OnQuitArmed()
+    {
     }
 
     #endregion
